DuplicateKeyComparer can only order pairs from the largest key to the smallest. Code that wants the smallest key first has to negate its keys or reverse the sorted result. We want callers to be able to choose ascending order when they create the comparer, while creating it without arguments still means largest first.

A NaN key currently compares as equal to everything, so a single one can leave ordinary keys out of order. In both directions, pairs with a NaN key should come after all others and tie among themselves. This deliberately changes the default ordering too, but only where NaN is involved.

Compare has two tests today. If x.Key is less than y.Key it returns 1, if it is greater it returns -1, and otherwise it returns 0. That is a fixed descending order: for keys 2 and 5 the result is 1, so 5 goes first. The class has no constructor and no state, so nothing about the direction can be chosen from outside.

A caller who wants the smallest key first has two workarounds, both poor. Negating keys means the pairs carry a number that is no longer the real key, and everyone reading them later has to remember that. Reversing after the sort is an extra pass that is easy to forget. The direction belongs in the comparer, because the comparer is the one thing that defines the order.

The NaN case needs settling at the same time. Every less-than or greater-than test against NaN is false, so the present code falls through to 0, and the class comment says as much. That is not a usable order. With keys 2, NaN and 5, Compare gives 0 for 2 against NaN, 0 for NaN against 5, but 1 for 2 against 5. A sort that only looks at neighbours could leave 2, NaN, 5 exactly as they stand, although 5 should precede 2. Adding a second direction on top of that would only give the flaw two forms.

I therefore want one rule that holds in both directions: real keys follow the chosen direction, and NaN keys go last. Last is the sensible end, since a consumer that takes pairs from the front should get meaningful keys first whichever direction it picks. Two NaN keys return 0, which keeps them a tie like any other equal pair.

For the choice itself I prefer a small enum, EKeySortOrder, to a bare bool on the constructor. A call with true in it says nothing at the call site, whereas Ascending reads by itself. Inside the class I reduce it to a readonly bool once, so Compare does only a cheap check per call and the direction cannot change halfway through a sort. Any value other than Ascending ends up as descending, which matches the default.

EntityTracker creates its comparer with no arguments, so that form must keep compiling and keep meaning largest first. I could give the new constructor an optional parameter, but an explicit parameterless constructor that chains to the other one is clearer, and it also keeps working for anything that needs a true parameterless constructor. For ordinary keys that caller gets the same results as now. Only pairs with a NaN key compare differently, and the task asks for that. Whether its keys can ever be NaN still has to be checked, but if they can, the new order is the safer one.

I considered replacing the body with float's own CompareTo and flipping the sign for descending. That is short, but CompareTo treats NaN as smaller than every number, so ascending order would put NaN first and only descending would put it last. Flipping the sign of a finished result has the same trouble in general, because it would move the NaN keys along with the real ones. Keeping the two existing tests and letting only their return values depend on the direction avoids this.

The NaN check can sit after those two tests rather than before them. Reaching that point means either that the keys are equal or that at least one is NaN, so pairs with different real keys never pay for it. There I compare float.IsNaN for both sides. If the answers agree, the keys are equal or both NaN, and the result is 0. If they differ, the side holding NaN goes later, without looking at the direction at all.

In values, keys 2 and 5 still give 1 by default, and give -1 with Ascending. Keys NaN and 5 give 0 today and will give 1 in both directions, while 5 and NaN will give -1. The list 2, NaN, 5 then has a single valid result each way: 5, 2, NaN when descending and 2, 5, NaN when ascending. Infinities need no special care, since the ordinary tests already order them and even negative infinity precedes NaN in descending order.

A test should pin down both signs for an unequal pair in each direction, 0 for equal keys, and NaN on either side as well as on both. It should also sort a short list with a NaN in the middle, because that is where the inconsistency shows. Equal keys remain ties, so I promise nothing about their relative order. The class comment and the overview at the top both describe a purely descending order, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Equality and ordering comparers for dictionaries and sorting. Each enum comparer tests values
  * with == and uses the enum's integer value as its hash, so equal values always hash alike;
  * IntComparer does the same for int. GridPosComparerComparer compares both coordinates and mixes
- * them into one hash. DuplicateKeyComparer orders float-keyed pairs from largest key to smallest,
+ * them into one hash. DuplicateKeyComparer orders float-keyed pairs from largest key to smallest
+ * by default, or from smallest to largest on request, with NaN keys last in both directions,
  * and EntityStats builds its hitbox dictionary with EHitboxItemComparer.
  */
 using System.Collections.Generic;
@@ -160,21 +161,60 @@
 }
 
 /// <summary>
-/// Sorts descending by key: keys 2 and 5 make Compare return 1, so 5 is ordered before 2. Equal
-/// keys give 0, and a NaN key compares as equal to anything, since both tests are false.
+/// Direction in which DuplicateKeyComparer orders its keys.
+/// </summary>
+public enum EKeySortOrder
+{
+    /// <summary>Largest key first.</summary>
+    Descending,
+    /// <summary>Smallest key first.</summary>
+    Ascending
+}
+
+/// <summary>
+/// Sorts by key, descending unless told otherwise: keys 2 and 5 make Compare return 1, so 5 is
+/// ordered before 2. With EKeySortOrder.Ascending the same keys give -1, so 2 is ordered first.
+/// Equal keys give 0. A NaN key is ordered after every other key in both directions, and two NaN
+/// keys give 0, so the order stays consistent whatever the keys are.
 /// </summary>
 public class DuplicateKeyComparer : IComparer<KeyValuePair<float, ITrackedObject>>
 {
+    private readonly bool _ascending;
+
+    /// <summary>
+    /// Orders pairs from the largest key to the smallest.
+    /// </summary>
+    public DuplicateKeyComparer() : this(EKeySortOrder.Descending)
+    {
+    }
+
+    /// <summary>
+    /// Orders pairs in the given direction.
+    /// </summary>
+    public DuplicateKeyComparer(EKeySortOrder order)
+    {
+        _ascending = order == EKeySortOrder.Ascending;
+    }
+
     public int Compare(KeyValuePair<float, ITrackedObject> x, KeyValuePair<float, ITrackedObject> y)
     {
         if (x.Key < y.Key)
         {
-            return 1;
+            return _ascending ? -1 : 1;
         }
         if (x.Key > y.Key)
         {
-            return -1;
-        }
-        return 0;
-    }
-}
+            return _ascending ? 1 : -1;
+        }
+
+        // Neither test held: the keys are equal, or at least one of them is NaN.
+        bool xIsNaN = float.IsNaN(x.Key);
+        bool yIsNaN = float.IsNaN(y.Key);
+        if (xIsNaN == yIsNaN)
+        {
+            return 0;
+        }
+        // Exactly one key is NaN. It goes last, whatever the direction.
+        return xIsNaN ? 1 : -1;
+    }
+}
